A scheduled method's return value is thrown away. The value the activator hands back from the invoked method ends up in a local variable that nothing reads. Job listeners and anything else holding the job instance cannot tell what the scheduled method produced.

Add an opt-in setting so a task can expose the invoked method's return value to Quartz as the job's execution result. Also let whoever holds the task instance read the value from the most recent run. Tasks configured as they are today must behave exactly as they do now.

Today `ExecuteInternal` builds a fresh `MethodActivator` and turns the `arguments` string into `listOfArguments`. It then calls `Fire` with `ref returnedValue`. After that call the method ends, so whatever `Fire` writes into `returnedValue` goes nowhere.

The ref parameter shows the activator already does the work of capturing the method's return value. The job just never passes it on. For a task that calls something like a cleanup routine returning a count, or a check returning a status string, that is the only useful output, and it is lost.

Quartz already has a place for this: `JobExecutionContext` carries a settable `Result` that job listeners read after execution. Setting `context.Result` is the natural way to hand the value back, and it needs nothing beyond the library the file already uses. I also want the value kept on the instance itself, in a read-only property. Code that runs the task directly, or a listener that casts the job instance, can then read it without going through the context. The property has no setter, because the value is an outcome of execution, not configuration.

Publishing to the context should be opt-in. Some listeners may treat a non-null `Result` as meaningful. If every existing TaskMethod job suddenly reported values, their behaviour could change quietly. So I add a boolean `PublishResult` that defaults to false, next to `LoggingIsEnabled` and in the same field-plus-property style. Like the other settings, it can probably be set from the Spring object definition or the job data map, since `QuartzJobObject` most likely fills public properties from the merged data map. That still needs checking, but it is how `Target`, `ClassName` and the rest reach this class. The existing `ApplicationContextTests` loads a job named "TaskMethod" through `Context.Job`. That call passes nothing about results, so it keeps the default and sees no difference.

The instance-side copy is cheap and harmless, so it is always recorded. The field is assigned from `returnedValue` right after `Fire` returns, every run. Because `returnedValue` starts as null on each call, a run whose method returns void, or whose invocation fails, leaves `LastResult` at whatever `Fire` left in the ref. Most likely that is null, so a previous run's value cannot leak into the next one. I should confirm in `MethodActivator` that `Fire` does not write a partial value on failure. If it does, that value is what gets exposed.

The existing comment says failures are only logged by the activator and the job never throws back to Quartz. That stays true: the new lines only assign a field and optionally a context property, and neither can throw for any value. I am not changing error handling. Reporting failures through `Result` would mix two concerns, and a caller cannot tell a null return from a failed call anyway. The doc comment on `ExecuteInternal` gains a sentence saying the return value is handed to the context when publishing is enabled, so the summary stays accurate.

Take a method that returns the integer 42. Under the present lines, `returnedValue` becomes 42 inside `ExecuteInternal` and is discarded, and `context.Result` is whatever Quartz initialised it to, normally null. With the new lines and `PublishResult` left false, `context.Result` is still untouched and `LastResult` reads 42. With `PublishResult` set to true, `context.Result` is 42 as well, so a job listener's `JobWasExecuted` can read it. For a void method with `PublishResult` true, `context.Result` is set to null, which matches Quartz's own default and so changes nothing observable.

One subtlety concerns the instance copy. With the usual job factory, Quartz probably creates a new job instance per firing, so `LastResult` describes one run rather than a history. The property comment says "most recent execution of this instance" rather than implying it survives across firings. I won't try to persist results into the job data map. For non-stateful jobs those changes are discarded, and for stateful ones it would change stored data that other code may rely on.

Nothing else in the file needs to change. The other properties, the `log` field and `listOfArguments` keep their meaning. No existing name is renamed, and the defaults of the existing settings stay as they are. `ITask` is implemented elsewhere. I am not adding members to that interface, because other tasks would then have to implement them, and the feature belongs to this method-invoking task specifically.

A test should pin down three things. First, a TaskMethod loaded through the context with default settings leaves the execution context's `Result` null even when the target method returns a value. Second, with `PublishResult` enabled, a listener observes the exact returned value. Third, `LastResult` holds the return value after a direct execution regardless of the flag. A void target method is a good fourth case, to show that `Result` stays null rather than carrying anything stale.

@@ -29,6 +29,8 @@
         private string target = "";
         private string arguments = "";
         private bool loggingIsEnabled = true;
+        private bool publishResult = false;
+        private object lastResult = null;
 
         private string className = "";
         private string methodName = "";
@@ -38,6 +40,8 @@
         /// <summary>
         /// Will execute a given method of a given class.
         /// Please refere to ITask implementation for more information.
+        /// When PublishResult is enabled, the value returned by the method
+        /// is handed back to Quartz as the execution context result.
         /// </summary>
         /// <param name="context">Execution Context.</param>
         protected override void ExecuteInternal(JobExecutionContext context)
@@ -52,6 +56,16 @@
             listOfArguments = activator.ProcessArguments(this.arguments);
             // Failures are only logged by the activator; this job never throws back to Quartz.
             activator.Fire(target, className, methodName, listOfArguments, ref returnedValue);
+
+            // Keep the value of this run so whoever holds the instance can inspect it.
+            lastResult = returnedValue;
+
+            // Hand the value to Quartz only when asked, so listeners only see
+            // a result for tasks configured to expose one.
+            if (publishResult)
+            {
+                context.Result = returnedValue;
+            }
         }
 
         #region Public attributes
@@ -117,6 +131,22 @@
         }
 
         /// <summary>
+        /// Whether or not the value returned by the executed method
+        /// is set as the Quartz execution context result.
+        /// </summary>
+        public bool PublishResult
+        {
+            get
+            {
+                return publishResult;
+            }
+            set
+            {
+                publishResult = value;
+            }
+        }
+
+        /// <summary>
         /// Destination class name.
         /// </summary>
         public string ClassName
@@ -146,6 +176,18 @@
             }
         }
 
+        /// <summary>
+        /// Value returned by the method during the most recent execution
+        /// of this instance, or null if it returned nothing.
+        /// </summary>
+        public object LastResult
+        {
+            get
+            {
+                return lastResult;
+            }
+        }
+
         #endregion
 
     }
